JSON conversion silently loses XML content. Text interrupted by a child element or comment keeps only its last piece. Child elements sharing a name with an attribute of their parent vanish, as do attributes or child elements sharing the name of a parent that has text. In the JSON string list, a bare text fragment becomes an empty object.

All of it should reach the JSON. Text and CDATA pieces are joined in document order. Whatever holds the plain key today keeps it; a displaced attribute appears as `@name`, displaced elements as `name[]`, a bare text item as `#text`. Documents that lose nothing today must convert exactly as before.

XmlNodeToDictionary puts three different kinds of content into one flat dictionary. Attributes go in under their qualified name, child elements go into a list under theirs, and text or CDATA goes in under the name of the node that contains it. Nothing keeps those three namespaces apart, so whenever two of them produce the same string, one value disappears without any sign of it.

The first loss concerns text. Every text or CDATA child runs `dict[node.Name] = child.Value`, so each piece overwrites the one before it. For `<a>one<b/>two</a>` the present lines produce `{"a":"two","b":[{}]}`, and "one" is gone. A comment in the middle of a sentence has the same effect, because it splits the text into two nodes, and so does a CDATA section next to ordinary text.

The second loss is quieter. A child element only gets a fresh list if its name is not yet a key, and is then added through `(dict[child.Name] as List<object>)?.Add(childDict)`. If an attribute already holds that key, the value is a string, the `as` yields null, and the conditional call does nothing. So `<Field Type="x"><Type>int</Type></Field>` gives `{"Type":"x"}` today, with the whole Type element missing.

The third is text against the other two. If a node has text and an attribute of the node's own name, the text assignment replaces the attribute. If it has text and a child element of its own name, either the text replaces the list or the list is never created, depending on which comes first. In both orders the text is what survives.

The last loss is in the list conversion. When the root is the wrapper, every child node goes through the same method, and a text node has neither attributes nor children, so it comes out as `{}`. An input of plain "abc" yields one item, and that item says nothing.

Looking at who wins today is useful, because it turns out to be consistent: text beats attributes, and attributes beat child elements, whatever the document order. This matters because the build service and the form editor service both turn metadata into JSON through ConvertXmlStringToJsonString, and scripts that consume it probably read plain keys. I want the current winner to keep the plain key with the same type, and only the content that is dropped today to get a key of its own.

One alternative the code suggests is to put the attribute value and the child dictionaries together in one list under the shared name. I reject it because `"Type":"x"` would turn into an array, breaking a reader that handles such a document now. Prefixing every attribute and moving all text to a fixed key would be cleaner as a format, but it would change the JSON for every document with attributes or text, which is far too much for this defect.

So the displaced values get marked keys. An attribute pushed out by the node's own text becomes `@name`, and child elements pushed out by an attribute or by that text become `name[]`. Neither `@` nor square brackets can occur in an XML name, so a marked key can never collide with a real one. The three kinds can even meet at once: `<a a="1"><a/>t</a>` becomes `{"@a":"1","a[]":[{}],"a":"t"}`, where today only `{"a":"t"}` is left.

To choose those keys I need to know whether the node has text before the attributes are written. I therefore collect the node's own text first, with a helper that returns null when there is no text or CDATA child and the joined string otherwise. Null and empty have to stay distinct: an empty CDATA section produces a key with an empty string today, and it should still do so.

Key order deserves care, since it is visible in the serialized output. I still assign the text key when the loop reaches a text child, not before the loop, so it lands where the first piece stands. Assigning the same joined string again at a later piece changes nothing. `<a>one<b/>two</a>` then gives `{"a":"onetwo","b":[{}]}`, the same shape as before with the full text. Only where an attribute or an earlier child element is displaced does the text key move, from the slot of the displaced content to the position of the first text piece.

The pieces are joined without a separator. They are consecutive parts of the element's character content, and any spaces next to the markup already belong to the text nodes. Inserting a blank would invent content, and would be plainly wrong for text followed directly by CDATA. Whitespace-only nodes are not text or CDATA nodes, so the loop goes on ignoring them, and indented documents gain no stray text entries.

For the list items I handle a text or CDATA node at the top of XmlNodeToDictionary and return a single `#text` entry. The method recurses only into elements, so this applies just to nodes handed in directly by the list conversion. "abc" then gives the one item `{"#text":"abc"}` in place of `{}`. A comment or processing instruction at that level still yields `{}`, so the number and position of items do not shift.

With the keys resolved up front, a child element's key can only ever be absent or hold a list. That lets me replace the `as` and the conditional call with a direct cast. If that assumption is ever broken, the conversion fails with a cast error where today it would quietly drop an element, and for a defect that consisted of silence I prefer that. The attribute check uses the attribute collection's lookup by qualified name, the same exact name the attribute key is built from, so names differing only in case remain separate keys as they are now.

A test should pin down the interrupted text, text next to CDATA, the attribute and element clash, text against an attribute of the node's own name, text against a child of that name in both orders, and the bare text item. It should also fix an ordinary document, such as `<a x="1"><b/><b/>t</a>` giving `{"x":"1","b":[{},{}],"a":"t"}`, as proof that a lossless conversion is untouched. The comments that describe overwriting text and `{}` for text items become false, so they have to be brought into line too.

@@ -4,7 +4,10 @@
  * a synthetic root named by _mycustomroot. The list converters recognise that root by name and
  * treat each of its children as a separate item. Transform reports failures through its out
  * parameter. The XPath methods map XPath errors to an empty string and parse errors to
- * InvalidOperationException. FormatXmlString falls back to the unchanged input.
+ * InvalidOperationException. FormatXmlString falls back to the unchanged input. The JSON converters
+ * share one flat object per element for attributes, child elements and text. When two of these claim
+ * the same key, text keeps it before an attribute and an attribute before child elements; the
+ * displaced content gets a marked key that cannot be an XML name.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +24,24 @@
         /// treated exactly like a wrapped list of fragments.
         /// </summary>
         private const string _mycustomroot = "mycustomroot";
+
+        /// <summary>
+        /// JSON key for a text or CDATA node that is converted on its own, without an element
+        /// around it that could lend it a name.
+        /// </summary>
+        private const string _textKey = "#text";
+
+        /// <summary>
+        /// Put before the name of an attribute whose plain key is taken by the text of its element.
+        /// </summary>
+        private const string _attributeKeyPrefix = "@";
+
+        /// <summary>
+        /// Put after the name of child elements whose plain key is taken by an attribute or by the
+        /// text of their parent.
+        /// </summary>
+        private const string _elementKeySuffix = "[]";
+
         public XmlTransformation()
         {
         }
@@ -334,8 +355,9 @@
                 throw new InvalidOperationException("Das XmlDocument hat kein Root-Element.");
 
             // The name check relies on GetXmlDocument having wrapped the input, so each child node
-            // becomes its own JSON string. Whitespace-only nodes were dropped on load, but any
-            // other non-element child, such as text, becomes {}.
+            // becomes its own JSON string. Whitespace-only nodes were dropped on load. A text or
+            // CDATA child becomes an object with its text under _textKey; any other non-element
+            // child, such as a comment, becomes {}.
             if (rootelem.Name == _mycustomroot)
             {
                 // Das DocumentElement ist unser eigenes Root-Element "_mycustomroot",
@@ -372,7 +394,8 @@
 
             // The whole document becomes one object whose keys are the root's attributes and
             // children, not the root's name. Example: "<a/><b/>" is wrapped and gives
-            // {"a":[{}],"b":[{}]}, indented.
+            // {"a":[{}],"b":[{}]}, indented. Only text directly inside the root is keyed by the
+            // root's name.
             Dictionary<string, object> xmlDict = XmlNodeToDictionary(rootelem);
 
             var options = new JsonSerializerOptions
@@ -507,22 +530,82 @@
             return resultList;
         }
 
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Joins all text and CDATA children of the node in document order. Returns null if there
+        /// are none, which is different from an empty CDATA section.
+        /// </summary>
+        private static string? GetOwnText(XmlNode node)
+        {
+            StringBuilder? sb = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsTextNode(child))
+                {
+                    sb ??= new StringBuilder();
+                    sb.Append(child.Value);
+                }
+            }
+
+            return sb?.ToString();
+        }
+
+        /// <summary>
+        /// An attribute gives up its plain key only to the text of its own element.
+        /// </summary>
+        private static string GetAttributeKey(XmlNode node, XmlAttribute attr, bool hasText)
+        {
+            bool isTaken = hasText && attr.Name == node.Name;
+
+            return isTaken ? _attributeKeyPrefix + attr.Name : attr.Name;
+        }
+
+        /// <summary>
+        /// Child elements give up their plain key to the text of their parent and to an attribute
+        /// of the same name.
+        /// </summary>
+        private static string GetElementKey(XmlNode node, XmlNode child, bool hasText)
+        {
+            bool isTaken = (hasText && child.Name == node.Name)
+                || node.Attributes?[child.Name] != null;
+
+            return isTaken ? child.Name + _elementKeySuffix : child.Name;
+        }
+
         /// <summary>
         /// Attributes become string entries keyed by qualified name. Child elements are grouped
-        /// into lists under their name, in document order. Text or CDATA is stored under the node's
-        /// own name, and a later piece replaces an earlier one. Example: &lt;a
+        /// into lists under their name, in document order. The text and CDATA pieces of a node are
+        /// joined and stored under the node's own name. Example: &lt;a
         /// x="1"&gt;&lt;b/&gt;&lt;b/&gt;t&lt;/a&gt; gives {"x":"1","b":[{},{}],"a":"t"}.
+        /// If names clash, the displaced content gets a marked key. Example: &lt;a
+        /// b="1"&gt;&lt;b/&gt;&lt;/a&gt; gives {"b":"1","b[]":[{}]}.
         /// </summary>
         private Dictionary<string, object> XmlNodeToDictionary(XmlNode node)
         {
             var dict = new Dictionary<string, object>();
+
+            // Ein einzelner Textknoten hat weder Attribute noch Kindelemente, nur seinen Text
+            if (IsTextNode(node))
+            {
+                dict[_textKey] = node.Value!;
+                return dict;
+            }
+
+            // The text is needed before the attributes, because it decides which keys are free.
+            string? ownText = GetOwnText(node);
+            bool hasText = ownText != null;
 
             // Attribute hinzufügen
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute attr in node.Attributes)
                 {
-                    dict[attr.Name] = attr.Value;
+                    dict[GetAttributeKey(node, attr, hasText)] = attr.Value;
                 }
             }
 
@@ -531,16 +614,20 @@
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    if (!dict.ContainsKey(child.Name))
-                    {
-                        dict[child.Name] = new List<object>();
+                    // This key never holds an attribute or text, so its value is always a list.
+                    string elementKey = GetElementKey(node, child, hasText);
+                    if (!dict.ContainsKey(elementKey))
+                    {
+                        dict[elementKey] = new List<object>();
                     }
                     var childDict = XmlNodeToDictionary(child);
-                    (dict[child.Name] as List<object>)?.Add(childDict);
-                }
-                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
-                {
-                    dict[node.Name] = child.Value; // Text im Knoten
+                    ((List<object>)dict[elementKey]).Add(childDict);
+                }
+                else if (IsTextNode(child))
+                {
+                    // Gesamter Text im Knoten. Assigned here so that the key stands at the
+                    // position of the first piece; later pieces assign the same value again.
+                    dict[node.Name] = ownText!;
                 }
             }
 
